The SQL Server dialect does more work than it needs to in three places. Opening a connection from separate server, database and login values interprets a format pattern every time. The "if exists" script asks for every column of the table just to learn whether a row matches. The script that disconnects users repeats the kill for a session that is listed several times.

Please make these cheaper. The connection string must stay identical character for character, the exists script must choose the same branch, and the same sessions must be disconnected, each one killed only once.

Three members of this dialect produce text that is used again and again, and each carries some avoidable work. The CreateConnection overload that takes separate values builds its string with string.Format. ExistsTemplate wraps a select * inside an exists. KillSessionsScript walks master..sysprocesses and adds one kill per row it finds. None of them gives a wrong answer in the ordinary case, so the job is to reach the same answers with less effort.

The connection overload is the clearest client-side cost. For each call string.Format scans the whole pattern for placeholders, collects five arguments into an object array and boxes integratedSecurity so that it can be turned into text. Yet the pattern never varies: only four strings and one boolean do. The pieces between them are known at compile time, so the method only has to join nine strings, and string.Concat can measure those and copy each into the result once.

The flag needs no conversion at run time either. It has two possible texts, True and False, and everything after it is fixed, so I can fold the whole ending into two constants and choose between them. With server db1, database shop, user app, password pw and false, the present lines give server=db1;database=shop;user id=app;password=pw;integrated security=False;persist security info=True;connection lifetime=500. The new lines give exactly that string. With true, only the word False becomes True.

Keeping that text identical matters more than the saving. SqlClient keeps its connection pools by connection string, so a different spacing, order or capitalisation would open a second pool beside any that already exists for the old text. That is why I keep the lower-case keywords, the order and the lifetime of 500 as they are, and why I leave a remark next to the constants. A null value also behaves as before: string.Format writes nothing for a null argument, and string.Concat treats a null element as empty.

I considered remembering finished strings per set of arguments. That would save the joining too, but it would keep passwords in a lookup for the life of the process and need a rule for when to forget them, which is a poor trade for one short allocation. A StringBuilder would avoid the pattern scan but still add a buffer and a final copy. Assigning the values through a SqlConnectionStringBuilder would do more work than today and would write the keywords in its own form, which breaks the identical-text requirement.

In the exists script, the test only needs to know whether a row is there. With select * the server has to resolve the star against the columns of {0} while compiling, and then discards the list because exists never returns it. Selecting the constant 1 leaves nothing to resolve. The gain falls at compile time, so it counts most where the statement text changes from call to call, and little where a plan is reused. On wide tables it is larger than on narrow ones. I expect it to be modest, but it costs nothing.

The branch taken cannot change, because exists looks at the presence of rows and not at their contents. A where condition that matches a row whose columns are all null still counts as a match under both forms. The four placeholders keep their numbers, and the line breaks, tabs and else part stay as they are, so whatever fills the template keeps working unmodified.

The disconnect script has the only loop over data. The sysprocesses table can hold several rows for one spid, because a query running in parallel has a row for each of its threads. Suppose session 57 has five rows in the target database and session 61 has one. Today @kill ends up with kill 57; five times and kill 61; once, 48 characters in all. Taking distinct spid values first gives the two commands once each, 16 characters, and the server runs two kills instead of six.

Filtering on ecid = 0 would be another way to get one row per session, and it avoids the duplicate elimination. I prefer DISTINCT because it keeps precisely the set of spids that the present condition selects, without relying on the main thread's row having the same dbid as the others. The list is short, so the extra step is negligible. Switching the database to single-user mode instead would be a different operation with different effects, so I leave that alone.

Two consequences of this deserve a mention. Repeating a kill on a session that has already gone can make the server complain, so such messages probably become rarer. The buffer is a varchar(8000), and without repeats it holds more separate sessions before it is full. It still has that limit, and I am not trying to lift it here. The order of the kills was never specified and still is not.

A test should compare the ConnectionString of an unopened connection with the full expected text for both values of the flag, and once with a null user and password. For the scripts, a formatted result should still contain the database name in db_id and no leftover placeholder, and a run against a server with a parallel query active should show one kill per session. SqlDialect itself creates a MsSql2000Dialect and tests for that type when it escapes values, so the class keeps its name, its base and every public signature.

@@ -15,6 +15,21 @@
 
         internal class MsSql2000Dialect : SqlDialects.SqlDialect {
 
+            // Fixed pieces of the connection string, in the order in which they are joined.
+            // SqlClient pools connections by the exact text of the string, so a change in
+            // spelling, order or case here starts a separate pool.
+            private const string ServerPart = "server=";
+            private const string DatabasePart = ";database=";
+            private const string UserPart = ";user id=";
+            private const string PasswordPart = ";password=";
+            private const string SecurityPart = ";integrated security=";
+            private const string OptionsPart = ";persist security info=True;connection lifetime=500";
+
+            // Everything after the password depends only on integratedSecurity, so both possible
+            // endings are put together at compile time.
+            private const string IntegratedEnding = SecurityPart + "True" + OptionsPart;
+            private const string LoginEnding = SecurityPart + "False" + OptionsPart;
+
             public override string DialectName() {
                 return "MSSQL2000";
             }
@@ -29,7 +44,9 @@
             /// </summary>
             public override string ExistsTemplate() {
                 return
-                "if exists (select * from {0} where {1})\r\n" +
+                // Only the presence of a row matters, so the server is not made to resolve the
+                // column list of the table.
+                "if exists (select 1 from {0} where {1})\r\n" +
                 "\t{2}\r\n" +
                 "else\r\n" +
                 "\t{3}";
@@ -47,8 +64,13 @@
                 return
                 "DECLARE @kill varchar(8000) = '';\n" +
                 "SELECT @kill = @kill + 'kill ' + CONVERT(varchar(5), spid) + ';'\n" +
-                "FROM master..sysprocesses\n" +
-                " WHERE dbid = db_id('{0}')\n" +
+                // sysprocesses has one row per thread, so a session running a parallel query is
+                // listed several times. One kill per session is enough.
+                "FROM (\n" +
+                "\tSELECT DISTINCT spid\n" +
+                "\tFROM master..sysprocesses\n" +
+                "\tWHERE dbid = db_id('{0}')\n" +
+                ") AS sessions\n" +
                 "EXEC(@kill);";
             }
 
@@ -79,14 +101,32 @@
             }
 
             /// <summary>
+            /// Joins the values with the fixed pieces in a single allocation of the final string.
+            /// This runs for every connection opened from separate values, so no format pattern is
+            /// interpreted here. A null value is written as an empty one.
+            /// </summary>
+            private static string JoinConnectionString(string serverName, string databaseName, string userName, string password, bool integratedSecurity) {
+                return string.Concat(new string[] {
+                    ServerPart,
+                    serverName,
+                    DatabasePart,
+                    databaseName,
+                    UserPart,
+                    userName,
+                    PasswordPart,
+                    password,
+                    integratedSecurity ? IntegratedEnding : LoginEnding
+                });
+            }
+
+            /// <summary>
             /// integratedSecurity is formatted as True or False. The user id and password are still
             /// written into the string either way.
             /// </summary>
             public override IDbConnection CreateConnection(string serverName, string databaseName, string userName, string password, bool integratedSecurity) {
                 return
 				new SqlConnection(
-					string.Format("server={0};database={1};user id={2};password={3};integrated security={4};persist security info=True;connection lifetime=500",
-					serverName, databaseName, userName, password, integratedSecurity));
+					JoinConnectionString(serverName, databaseName, userName, password, integratedSecurity));
             }
 
             /// <summary>
